The walking AI repeats the same geometry and tile tests by hand in many places. Several blocks each rebuild the npc's centre and the offset to the target, then rescale it to a speed. The aim arc and jitter and the five-step pose choice are written twice, and the "active and solid" tile test and the null-tile filling are spelled out cell by cell. The copies are hard to keep in step. When an offset has zero length, the rescale divides by zero and hands NaN to dust or projectiles. I want one consistent way of measuring, with unchanged results for normal input.

The AI method is a long template, and most of its length is arithmetic that reappears with different variable names. The teleport arrival effect builds a centre vector and an offset from `oldPos[2]`, then rescales it to length 2. The firing step of the shooting cycle builds a centre and an offset to the target, lifts the aim by a tenth of the horizontal distance and adds jitter of -40 to 40 on each axis. It then rescales to `shotSpeed` and picks a pose from 1 to 5. The step that starts a cycle does all of that again with `aimSpeed` and repeats the same pose ladder. The spell throw builds a third offset, with jitter of -20 to 20 and no arc, and rescales to 8.

The tile side has the same problem. Just before the door and jump checks, seven near-identical blocks fill empty slots ahead of the npc. Those blocks even mix space and tab indentation. The jump ladder then spells out `Main.tile[x, y].active && Main.tileSolid[Main.tile[x, y].type]` for four different cells, and the gap jump spells out its negation twice more. The ground scan and the teleport search repeat the same test again.

This has two costs. The first is drift. The two pose ladders and the two arc-plus-jitter computations must match for the animation to follow the shot, and nothing keeps them matched except care. The second is the rescale itself. Every copy does `dist = speed / dist` and then multiplies both parts. If the offset is zero, `dist` is 0, the quotient is positive infinity and each part becomes `0 * Infinity`, which is NaN. In the arrival effect that happens when the teleport lands on the spot the npc stood two ticks earlier, and then forty dust particles get NaN velocities. In the shooting cycle it needs the jittered offset to cancel exactly, which is rare but possible, and then the projectile gets NaN velocity.

I plan to add a small set of private helpers after AI and route every copy through them. `NpcCenter` returns the hitbox centre. `OffsetToTarget` returns the vector from a given origin to the target's centre. `AimAtTarget` takes that offset, subtracts `Math.Abs(x) * arc` from y, then adds the x jitter and the y jitter, in that order. `LengthOf` and `ScaleTo` do the measuring and the rescaling. `PoseFor` turns an aim vector into the 1 to 5 code. `IsSolidTile` and `EnsureTile` cover the tile probes. The detailed comments that explain the pose and the rescale move onto the helpers, and each call site keeps a short note.

The main constraint is that normal behaviour must not shift, and that includes the random sequence. In the firing step the present code draws the x jitter and then the y jitter, both after the arc. The throw draws x then y as well. `AimAtTarget` draws in the same order, so the spell throw and the shooting cycle consume the same values in the same sequence. The float arithmetic also keeps its order. The original `a + b - c - arc` becomes an offset of `(a + b) - c` with the arc subtracted afterwards. The throw's `a + b - c + jitter` becomes the same offset with the jitter added afterwards. For the throw, the arc passed in is 0, and subtracting a zero product leaves y untouched.

One detail must survive. The throw's origin uses `(float)(npc.height / 2)`, which is integer halving, while every other origin uses `height * 0.5f`. For an odd height those differ by half a pixel. So `AimAtTarget` takes the origin as an argument instead of always using the centre, and the throw keeps building its own origin exactly as it does now.

`ScaleTo` computes the length the same way the copies do, `(float)Math.Sqrt(x * x + y * y)`. It then multiplies both parts by `length / dist`, so for any non-zero vector the result matches the present lines. The only new rule is that a zero vector comes back as zero. For the dust, that means the particles start with no push in place of NaN. For a shot, it means a projectile with no velocity in place of one with NaN velocity. The start-of-cycle step checks `aimDist < 700f` on the raw length before rescaling, so it keeps a separate `LengthOf` call and rescales only inside that branch, as it does now.

Two examples. Take the arrival effect with an offset of (30, 40). The length is 50, so the present code multiplies by 2/50 and gets (1.2, 1.6), and `ScaleTo(dir, 2f)` gives the same (1.2, 1.6). With an offset of (0, 0), the present lines produce (NaN, NaN), and the new lines produce (0, 0). For the pose, a shot of (3, 4) has neither part more than twice the other, and y is positive, so both versions give 2. A shot of (1, -5) has |y| more than twice |x| and y negative, so both give 5.

I also need to check what `PoseFor` does with a zero vector, because the start-of-cycle step now rescales a zero offset to zero where it used to get NaN. In the present code every comparison with NaN is false, so the ladder falls to its last branch and gives 4. With zeros, `0 > 0` is false at every step and y is not positive, so the result is 4 as well. The pose therefore does not change even in that corner.

On the tile side, `IsSolidTile` returns false for a null slot and otherwise tests `active` and `tileSolid[type]`. In the ground scan the loop still returns from AI on a null tile before it reaches the test. I keep that early return, because skipping drowning and light on a missing row is existing behaviour. The front probes run after `EnsureTile` has filled every cell they read: the column at `frontX` from `frontY - 3` to `frontY + 1`, and the two cells one step further on at `frontY - 1` and `frontY + 1`. So null never reaches them, and `!IsSolidTile` in the gap jump is exactly the present `!active || !solid`. In the teleport search, `.active` is read just before the solid test, so a null there already fails earlier. Swapping in `IsSolidTile` changes nothing that is reachable.

I am leaving some things alone. The door check compares `type == 10`, which is not a solidity test, so it stays as written. The lunge block measures with integer `width / 2` and `height / 2`. Moving it to `NpcCenter` would shift its range by half a pixel for odd sizes, so it stays as well. The drowning and light steps have no repeated geometry. I also considered splitting AI into one method per phase, following the order the header lists. That would move nearly the whole method without touching the duplicated arithmetic, and it would make it harder to keep the early return from the ground scan. Helpers for the shared pieces solve the real problem with far less movement.

Most of these paths are switched off in this class: `shootsProjectiles`, `canTeleport`, `opensDoors` and `lunges` are all false. They are still part of the shared template, and the pose helper keeps the two shooting-cycle copies from drifting apart. The spell throw, the ground scan and the front probes are switched on in this class, so those are the places where a mistake would show up first. I will read them most carefully against the present lines.

A test should pin down these points. `PoseFor` should give 1, 2, 3, 4 and 5 for (0, 5), (3, 4), (5, 1), (3, -4) and (0, -5), and 4 for (0, 0). `ScaleTo` should give (1.2, 1.6) for (30, 40) with length 2, and (0, 0) for a zero vector. `IsSolidTile` should be false for a null slot, false for an inactive tile and true for an active solid one. With a seeded random source, a throw should give the same velocity before and after the change for the same positions and seed, which confirms the order of the draws. I will also add a sentence to the header saying that the geometry and the tile probes are shared.

@@ -7,6 +7,8 @@
  * detection, hops, stuck counting, targeting or wandering, speed, shooting, spell throws, obstacle
  * jumps and doors, teleport, drowning, then light. Use the constructor that takes an NPC before
  * calling AI or NPCLoot, because both read npc and the parameterless constructor leaves it null.
+ * The helpers after AI hold the shared geometry (centres, aim vectors, rescaling, poses) and the
+ * tile probes, so every block measures and tests tiles the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -158,25 +160,22 @@
 				npc.velocity *= 0f;
 				npc.ai[3] = 0f;
 				Main.PlaySound(2, (int)npc.position.X, (int)npc.position.Y, 8);
-				Vector2 center = new Vector2(npc.position.X + (float)npc.width * 0.5f, npc.position.Y + (float)npc.height * 0.5f);
-				float dirX = npc.oldPos[2].X + (float)npc.width * 0.5f - center.X;
-				float dirY = npc.oldPos[2].Y + (float)npc.height * 0.5f - center.Y;
-				float dist = (float)Math.Sqrt(dirX * dirX + dirY * dirY);
+				Vector2 center = NpcCenter();
+				Vector2 dir = new Vector2(npc.oldPos[2].X + (float)npc.width * 0.5f - center.X, npc.oldPos[2].Y + (float)npc.height * 0.5f - center.Y);
 				// Scales the direction vector to length 2. An offset of (30, 40) has length 50 and
-				// becomes (1.2, 1.6).
-				dist = 2f / dist;
-				dirX *= dist;
-				dirY *= dist;
+				// becomes (1.2, 1.6). Landing on the very spot it left gives no direction, and the
+				// dust then starts without a push instead of with NaN.
+				dir = ScaleTo(dir, 2f);
 
 				for (int i = 0; i < 20; i++)
 				{
-					int dustIndex = Dust.NewDust(npc.position, npc.width, npc.height, 71, dirX, dirY, 200, default(Color), 2f);
+					int dustIndex = Dust.NewDust(npc.position, npc.width, npc.height, 71, dir.X, dir.Y, 200, default(Color), 2f);
 					Main.dust[dustIndex].noGravity = true;
 					Main.dust[dustIndex].velocity.X *= 2f;
 				}
 				for (int j = 0; j < 20; j++)
 				{
-					int dustIndex = Dust.NewDust(npc.oldPos[2], npc.width, npc.height, 71, -dirX, -dirY, 200, default(Color), 2f);
+					int dustIndex = Dust.NewDust(npc.oldPos[2], npc.width, npc.height, 71, -dir.X, -dir.Y, 200, default(Color), 2f);
 					Main.dust[dustIndex].noGravity = true;
 					Main.dust[dustIndex].velocity.X *= 2f;
 				}
@@ -330,55 +329,23 @@
 							// reaches 35.
 							if (npc.ai[1] == shotCooldown / 2)
 							{
-								Vector2 shotOrigin = new Vector2(npc.position.X + (float)npc.width * 0.5f, npc.position.Y + (float)npc.height * 0.5f);
-								float shotX = Main.player[npc.target].position.X + (float)Main.player[npc.target].width * 0.5f - shotOrigin.X;
+								Vector2 shotOrigin = NpcCenter();
 								// Aims above the target by a tenth of the horizontal distance, so
-								// a target 200 pixels away is aimed 20 pixels higher.
-								float shotArc = Math.Abs(shotX) * 0.1f;
-								float shotY = Main.player[npc.target].position.Y + (float)Main.player[npc.target].height * 0.5f - shotOrigin.Y - shotArc;
-								shotX += (float)Main.rand.Next(-40, 41);
-								shotY += (float)Main.rand.Next(-40, 41);
-								float shotDist = (float)Math.Sqrt(shotX * shotX + shotY * shotY);
+								// a target 200 pixels away is aimed 20 pixels higher, with up to
+								// 40 pixels of jitter on each axis.
+								Vector2 shot = AimAtTarget(shotOrigin, 0.1f, 40);
 								npc.netUpdate = true;
 								// Rescales the aim vector to length shotSpeed. The projectile
 								// starts one step along that vector from the centre.
-								shotDist = shotSpeed / shotDist;
-								shotX *= shotDist;
-								shotY *= shotDist;
-								shotOrigin.X += shotX;
-								shotOrigin.Y += shotY;
+								shot = ScaleTo(shot, shotSpeed);
+								shotOrigin.X += shot.X;
+								shotOrigin.Y += shot.Y;
 								if (Main.netMode != 1)
 								{
-									Projectile.NewProjectile(shotOrigin.X, shotOrigin.Y, shotX, shotY, shotType, shotDamage, 0f, Main.myPlayer);
+									Projectile.NewProjectile(shotOrigin.X, shotOrigin.Y, shot.X, shot.Y, shotType, shotDamage, 0f, Main.myPlayer);
 								}
-								// Choosing the pose: if the vertical part is more than twice the
-								// horizontal one, the pose is 1 (down) or 5 (up). If the
-								// horizontal part dominates the same way, it is 3. Otherwise it is
-								// a diagonal, 2 down or 4 up. For (3, 4) neither part dominates,
-								// and y > 0 means downward, so the pose is 2.
-								if (Math.Abs(shotY) > Math.Abs(shotX) * 2f)
-								{
-									if (shotY > (float)0)
-									{
-										npc.ai[2] = 1f;
-									}
-									else
-									{
-										npc.ai[2] = 5f;
-									}
-								}
-								else if (Math.Abs(shotX) > Math.Abs(shotY) * 2f)
-								{
-									npc.ai[2] = 3f;
-								}
-								else if (shotY > (float)0)
-								{
-									npc.ai[2] = 2f;
-								}
-								else
-								{
-									npc.ai[2] = 4f;
-								}
+								// The pose follows the direction of the shot.
+								npc.ai[2] = PoseFor(shot);
 							}
 							// The cycle ends when the npc is airborne or the cooldown runs out.
 							// Until then it sheds 10% of its x speed each tick and keeps facing
@@ -400,45 +367,17 @@
 						if (npc.ai[2] <= (float)0 && npc.velocity.Y == (float)0 && npc.ai[1] <= (float)0 && !Main.player[npc.target].dead && Collision.CanHit(npc.position, npc.width, npc.height, Main.player[npc.target].position, Main.player[npc.target].width, Main.player[npc.target].height))
 						{
 							float aimSpeed = 10f;
-							Vector2 aimOrigin = new Vector2(npc.position.X + (float)npc.width * 0.5f, npc.position.Y + (float)npc.height * 0.5f);
-							float aimX = Main.player[npc.target].position.X + (float)Main.player[npc.target].width * 0.5f - aimOrigin.X;
-							float aimArc = Math.Abs(aimX) * 0.1f;
-							float aimY = Main.player[npc.target].position.Y + (float)Main.player[npc.target].height * 0.5f - aimOrigin.Y - aimArc;
-							aimX += (float)Main.rand.Next(-40, 41);
-							aimY += (float)Main.rand.Next(-40, 41);
-							float aimDist = (float)Math.Sqrt(aimX * aimX + aimY * aimY);
+							// Same arc and jitter as the shot itself, so the opening pose matches
+							// the way the shot will go.
+							Vector2 aim = AimAtTarget(NpcCenter(), 0.1f, 40);
+							float aimDist = LengthOf(aim);
 							if (aimDist < 700f)
 							{
 								npc.netUpdate = true;
 								npc.velocity.X = npc.velocity.X * 0.5f;
-								aimDist = aimSpeed / aimDist;
-								aimX *= aimDist;
-								aimY *= aimDist;
-								npc.ai[2] = 3f;
+								aim = ScaleTo(aim, aimSpeed);
 								npc.ai[1] = shotCooldown;
-								if (Math.Abs(aimY) > Math.Abs(aimX) * 2f)
-								{
-									if (aimY > (float)0)
-									{
-										npc.ai[2] = 1f;
-									}
-									else
-									{
-										npc.ai[2] = 5f;
-									}
-								}
-								else if (Math.Abs(aimX) > Math.Abs(aimY) * 2f)
-								{
-									npc.ai[2] = 3f;
-								}
-								else if (aimY > (float)0)
-								{
-									npc.ai[2] = 2f;
-								}
-								else
-								{
-									npc.ai[2] = 4f;
-								}
+								npc.ai[2] = PoseFor(aim);
 							}
 						}
 				}
@@ -456,20 +395,18 @@
 					{
 						float projSpeed = 8f;
 						Vector2 projOrigin = new Vector2(npc.position.X + (float)npc.width * 0.5f, npc.position.Y + (float)(npc.height / 2));
-						float projX = Main.player[npc.target].position.X + (float)Main.player[npc.target].width * 0.5f - projOrigin.X + (float)Main.rand.Next(-20, 21);
-						float projY = Main.player[npc.target].position.Y + (float)Main.player[npc.target].height * 0.5f - projOrigin.Y + (float)Main.rand.Next(-20, 21);
+						// The throw aims straight at the target, with no arc and up to 20 pixels
+						// of jitter on each axis.
+						Vector2 proj = AimAtTarget(projOrigin, 0f, 20);
 						// It throws only toward the side it is moving to. Otherwise the charge
 						// stays at 40 or more and the npc retries on later ticks; netUpdate is
 						// still raised.
-						if ((projX < (float)0 && npc.velocity.X < (float)0) || (projX > (float)0 && npc.velocity.X > (float)0))
-						{
-							float projDist = (float)Math.Sqrt(projX * projX + projY * projY);
-							projDist = projSpeed / projDist;
-							projX *= projDist;
-							projY *= projDist;
+						if ((proj.X < (float)0 && npc.velocity.X < (float)0) || (proj.X > (float)0 && npc.velocity.X > (float)0))
+						{
+							proj = ScaleTo(proj, projSpeed);
 							int projDamage = 9999;
 							int projType = Config.projectileID["Enemy Throwing Knife"];
-							int projIndex = Projectile.NewProjectile(projOrigin.X, projOrigin.Y, projX, projY, projType, projDamage, 0f, Main.myPlayer);
+							int projIndex = Projectile.NewProjectile(projOrigin.X, projOrigin.Y, proj.X, proj.Y, projType, projDamage, 0f, Main.myPlayer);
 							// The knife's timeLeft is cut to 15 ticks, which keeps it
 							// short-ranged.
 							Main.projectile[projIndex].timeLeft = 15;
@@ -497,7 +434,7 @@
 					if (tile == null)
 						return;
 
-					if (Main.tile[i, groundY].active && Main.tileSolid[Main.tile[i, groundY].type])
+					if (IsSolidTile(i, groundY))
 					{
 						onGround = true;
 						break;
@@ -515,47 +452,15 @@
 				{
 					frontX = (int)((npc.position.X + (float)(npc.width / 2) + (float)(npc.width / 2 + 16) * npc.direction) / 16f);
 				}
-                // Empty slots in the probed cells are filled with new tiles, so the checks below
-                // can read .active and .type without meeting null.
-                Tile tile = Main.tile[frontX, frontY];
-				if (tile == null)
-				{
-					tile = Main.tile[frontX, frontY] = new Tile();
-				}
-                tile = Main.tile[frontX, frontY - 1];
-				if (tile == null)
-				{
-					tile = Main.tile[frontX, frontY - 1] = new Tile();
-				}
-                tile = Main.tile[frontX, frontY - 2];
-				if (tile == null)
-				{
-					tile = Main.tile[frontX, frontY - 2] = new Tile();
-				}
-
-				tile = Main.tile[frontX, frontY - 3];
-				if (tile == null)
-				{
-					tile = Main.tile[frontX, frontY - 3] = new Tile();
-				}
-
-				tile = Main.tile[frontX, frontY + 1];
-				if (tile == null)
-				{
-					tile = Main.tile[frontX, frontY + 1] = new Tile();
-				}
-
-				tile = Main.tile[frontX + npc.direction, frontY - 1];
-				if (tile == null)
-				{
-					tile = Main.tile[frontX + npc.direction, frontY - 1] = new Tile();
-				}
-
-				tile = Main.tile[frontX + npc.direction, frontY + 1];
-				if (tile == null)
-				{
-					tile = Main.tile[frontX + npc.direction, frontY + 1] = new Tile();
-				}
+				// Empty slots in the probed cells are filled with new tiles, so the checks below
+				// can read .active and .type without meeting null: the column ahead from frontY-3
+				// to frontY+1, and the cells at frontY-1 and frontY+1 one step further on.
+				for (int dy = -3; dy <= 1; dy++)
+				{
+					EnsureTile(frontX, frontY + dy);
+				}
+				EnsureTile(frontX + npc.direction, frontY - 1);
+				EnsureTile(frontX + npc.direction, frontY + 1);
 				// Only with opensDoors. ai[2] counts ticks spent at the door, and ai[3] is
 				// held at 0 so it never counts as stuck. Every 60th tick lands a hit that shows
 				// damage without breaking the door (fail: true).
@@ -615,9 +520,9 @@
 					// block at frontY-1 gives 6 and a step at frontY gives 5.
 					if ((npc.velocity.X < 0f && npc.spriteDirection == -1) || (npc.velocity.X > 0f && npc.spriteDirection == 1))
 					{
-						if (Main.tile[frontX, frontY - 2].active && Main.tileSolid[Main.tile[frontX, frontY - 2].type])
-						{
-							if (Main.tile[frontX, frontY - 3].active && Main.tileSolid[Main.tile[frontX, frontY - 3].type])
+						if (IsSolidTile(frontX, frontY - 2))
+						{
+							if (IsSolidTile(frontX, frontY - 3))
 							{
 								npc.velocity.Y = -8f;
 								npc.netUpdate = true;
@@ -628,12 +533,12 @@
 								npc.netUpdate = true;
 							}
 						}
-						else if (Main.tile[frontX, frontY - 1].active && Main.tileSolid[Main.tile[frontX, frontY - 1].type])
+						else if (IsSolidTile(frontX, frontY - 1))
 						{
 							npc.velocity.Y = -6f;
 							npc.netUpdate = true;
 						}
-						else if (Main.tile[frontX, frontY].active && Main.tileSolid[Main.tile[frontX, frontY].type])
+						else if (IsSolidTile(frontX, frontY))
 						{
 							npc.velocity.Y = -5f;
 							npc.netUpdate = true;
@@ -643,7 +548,7 @@
 							// Gap jump: when the target is above and neither the tile below the
 							// front nor the one past it is solid, it leaps with 8 upward and 1.5
 							// times its x speed.
-							if (npc.directionY < 0 && jumpsOverGaps && (!Main.tile[frontX, frontY + 1].active || !Main.tileSolid[Main.tile[frontX, frontY + 1].type]) && (!Main.tile[frontX + npc.direction, frontY + 1].active || !Main.tileSolid[Main.tile[frontX + npc.direction, frontY + 1].type]))
+							if (npc.directionY < 0 && jumpsOverGaps && !IsSolidTile(frontX, frontY + 1) && !IsSolidTile(frontX + npc.direction, frontY + 1))
 							{
 								npc.velocity.Y = -8f;
 								npc.velocity.X = npc.velocity.X * 1.5f;
@@ -723,7 +628,7 @@
 						{
 							canSpawn = false;
 						}
-						if (canSpawn && Main.tileSolid[Main.tile[tpX, tileY].type] && !Collision.SolidTiles(tpX - 1, tpX + 1, tileY - 4, tileY - 1))
+						if (canSpawn && IsSolidTile(tpX, tileY) && !Collision.SolidTiles(tpX - 1, tpX + 1, tileY - 4, tileY - 1))
 						{
 							// Centres the npc on that column with its feet on the tile top, then
 							// sets ai[3] to -120 so the next tick plays the arrival effect.
@@ -788,6 +693,97 @@
 			}
 			// Adds light of (0.5, 0.4, 0.4) at the tile under its top-left corner.
 			Lighting.addLight((int)npc.position.X / 16, (int)npc.position.Y / 16, 0.5f, 0.4f, 0.4f);
+		}
+
+		/// <summary>
+		/// Centre of the npc's hitbox in pixels.
+		/// </summary>
+		Vector2 NpcCenter()
+		{
+			return new Vector2(npc.position.X + (float)npc.width * 0.5f, npc.position.Y + (float)npc.height * 0.5f);
+		}
+
+		/// <summary>
+		/// Vector from origin to the centre of the current target's hitbox.
+		/// </summary>
+		Vector2 OffsetToTarget(Vector2 origin)
+		{
+			Player target = Main.player[npc.target];
+			return new Vector2(target.position.X + (float)target.width * 0.5f - origin.X, target.position.Y + (float)target.height * 0.5f - origin.Y);
+		}
+
+		/// <summary>
+		/// Offset to the target, lifted by arc times the horizontal distance and then jittered by
+		/// -jitter to jitter on x and then on y. The two random draws always come in that order.
+		/// </summary>
+		Vector2 AimAtTarget(Vector2 origin, float arc, int jitter)
+		{
+			Vector2 aim = OffsetToTarget(origin);
+			aim.Y -= Math.Abs(aim.X) * arc;
+			aim.X += (float)Main.rand.Next(-jitter, jitter + 1);
+			aim.Y += (float)Main.rand.Next(-jitter, jitter + 1);
+			return aim;
+		}
+
+		static float LengthOf(Vector2 v)
+		{
+			return (float)Math.Sqrt(v.X * v.X + v.Y * v.Y);
+		}
+
+		/// <summary>
+		/// Rescales v to the given length. A zero vector has no direction, so it comes back as
+		/// zero instead of turning into NaN.
+		/// </summary>
+		static Vector2 ScaleTo(Vector2 v, float length)
+		{
+			float dist = LengthOf(v);
+			if (dist <= 0f)
+			{
+				return new Vector2(0f, 0f);
+			}
+			dist = length / dist;
+			v.X *= dist;
+			v.Y *= dist;
+			return v;
+		}
+
+		/// <summary>
+		/// Pose code for an aim vector. If the vertical part is more than twice the horizontal
+		/// one, the pose is 1 (down) or 5 (up). If the horizontal part dominates the same way, it
+		/// is 3. Otherwise it is a diagonal, 2 down or 4 up. For (3, 4) neither part dominates,
+		/// and y > 0 means downward, so the pose is 2. A zero vector gives 4.
+		/// </summary>
+		static float PoseFor(Vector2 aim)
+		{
+			if (Math.Abs(aim.Y) > Math.Abs(aim.X) * 2f)
+			{
+				return aim.Y > 0f ? 1f : 5f;
+			}
+			if (Math.Abs(aim.X) > Math.Abs(aim.Y) * 2f)
+			{
+				return 3f;
+			}
+			return aim.Y > 0f ? 2f : 4f;
+		}
+
+		/// <summary>
+		/// True when the tile at (x, y) exists, is active and counts as solid.
+		/// </summary>
+		static bool IsSolidTile(int x, int y)
+		{
+			Tile tile = Main.tile[x, y];
+			return tile != null && tile.active && Main.tileSolid[tile.type];
+		}
+
+		/// <summary>
+		/// Fills an empty slot with a new tile so later probes can read it.
+		/// </summary>
+		static void EnsureTile(int x, int y)
+		{
+			if (Main.tile[x, y] == null)
+			{
+				Main.tile[x, y] = new Tile();
+			}
 		}
 		/// <summary>
 		/// Gore only appears when life is 0 or below. Each of the three pieces gets x and y
